Callbacks registered for a fixed interval do not keep that interval. Each run is scheduled from whenever the previous tick happened, so lateness carries over and a ten-second callback slowly slips behind. Worse, if the system clock is set back, every callback falls silent until the clock catches up again. Runs should stay on the series of due times set at registration, with due times missed during a stall giving one run rather than a burst. After the clock is set back, callbacks should carry on after roughly their remaining wait. First runs, and intervals of zero or less, should behave as now.

The trouble sits in how a registration gets its next due time. CalculateNextIntervalTime sets NextIntervalTime to the tick time plus the interval, and its own comment admits that any lateness carries over. A tick is always somewhat late, because the timer aims just after each whole second and a due time can fall anywhere within a second. So every run pushes the whole series later, and nothing ever pulls it back.

With numbers, take an interval of 10 registered at 12:00:00.400. The first due time is 12:00:10.400, and suppose the tick that picks it up reads 12:00:11.010. Today the next due time becomes 12:00:21.010. If the tick near that moment reads 12:00:21.005, the registration is five milliseconds short of due and waits for the following tick, around 12:00:22. The handler has then waited eleven seconds, and the new, later time becomes the base for the run after it.

If I count from the old due time instead, the same tick at 12:00:11.010 gives 12:00:20.400. The tick at 12:00:21.005 is past that and runs the handler, and the next due time is 12:00:30.400. A run can still come up to about a second after its due time, since ticks are that coarse, but the error no longer feeds into the next one.

Simply adding one interval to the old due time is not enough. If the process stalls, the due time may lag several intervals behind, and each following tick would find the registration due again until it caught up. That is a burst the present code never produces. I therefore advance by as many whole intervals as it takes to land strictly after the tick. With a due time of 12:00:10.400 and a tick at 12:00:35.000, two whole intervals fit in the gap, so the due time moves on three and lands on 12:00:40.400. The handler runs once for the stall, as it does now, and the old series is kept.

Zero and negative intervals need their own path, because dividing by them is either impossible or meaningless. For them I keep the present calculation, tick time plus interval, which leaves them due again on the next tick. The same path serves a call made before the due time has arrived. The method is public, and today such a call answers with the given time plus the interval, so I see no reason to alter that answer.

The second fault comes from comparing stored absolute times with a clock that can move backwards. The tick takes registrations while now is at or past NextIntervalTime. If a handler is due at 12:30:00 and the clock goes from 12:00:00 back to about 11:00:00, nothing is due for an hour and a half instead of half an hour. Even a one-second handler goes quiet for the whole hour. Going forward is harmless by comparison: registrations become due early, run once and move on to the next slot.

To notice a backward step I need the previous clock reading. When a new reading is earlier than the last one, every stored due time moves by the difference. In the example, if the tick after the change reads 11:00:01, the difference is minus 59 minutes 59 seconds and the due time becomes 11:30:01. That is a second later than ideal, because the real time between the two readings cannot be told apart from the step. The error is bounded by the gap between readings, which is about a second while the timer runs.

One alternative is to cap each due time at now plus one interval. It needs no remembered reading, but it can stretch a wait a great deal: an hourly handler with five minutes left would wait thirty-five after a half-hour step back. Moving all due times by the same amount keeps the remaining waits and also keeps their order, so the list needs no new sort. Another route is a monotonic clock such as Stopwatch, but then the service would follow two time sources, and a test that drives ICurrentTime by hand could no longer control the schedule.

The due-ordered list and the last reading must always change together. Today the list is handled directly in registration, unregistration and the tick, and the sort is written out twice. I would rather put both pieces of state in one small class beside RegisteredInterval, with operations to add, remove and take what is due. It does no locking of its own, since the service already holds its access lock around each of these uses and the id dictionary must stay in step under the same lock.

Registration has to report its reading as well. Suppose the clock steps back and a handler is registered before the next tick. Its due time is already based on the new clock. If only ticks watched the clock, the next tick would discover the step and move this fresh registration back too, making it due far too early. So adding a registration first brings the existing ones in line with the new reading and only then puts the new one in.

This makes the place of the clock reading in the tick matter. At present now is read before the lock is taken, which was harmless while no reading was remembered. With a remembered one, a registration could slip in between with a later reading, and the tick would then look like a tiny backward step and move everyone's due time. Reading the clock inside the lock puts the readings in the same order as their use. The handlers still receive that same tick time through the thread pool call.

The re-arm at the end of the tick also passes now, which by then is the time from before the handlers were queued. If waiting for the lock or queueing takes a while, the wait until the next tick is probably measured from a moment already gone, and that tick lands later than the whole second it aims for. Passing a fresh reading removes that source of lateness. It does not accumulate the way the due times do, but it works against the same goal and costs one call.

Some limits remain. A backward step smaller than the time since the last reading goes unnoticed, as the new reading is still the later one; the next run is then late by at most that step. A registration's first run is still one full interval after it is made. IntervalElapsedService is created without arguments in the service clusters, and that keeps working, as the new state needs nothing from outside.

Tests should drive a controllable ICurrentTime. One should tick late several times and check that the due times stay on the original series, and another should jump several intervals and expect a single run followed by the next slot. A third should set the clock back and check both the remaining wait and that a handler registered right after the step waits its full interval. Exact equality deserves a case too: a tick exactly on the due time must run the handler and move on by one interval, and a zero interval must still be due on each tick, including after a step back.

@@ -2,7 +2,8 @@
  * Runs registered callbacks at fixed intervals given in seconds. A one-shot timer is re-armed
  * after each tick so that it fires just after each whole second of the current UTC time. On every
  * tick, the due registrations are taken from the front of a list kept sorted by NextIntervalTime
- * and rescheduled from the tick time, and their handlers are queued on the thread pool outside the
+ * and moved on by whole intervals from their old due time, so that lateness does not build up; a
+ * clock set back takes all due times back with it. Handlers go to the thread pool outside the
  * lock. Initialize attaches the tick handler and Activate starts the timer; Deactivate stops it,
  * and Exit disposes it and sets it to null, which the tick and restart paths check.
  */
@@ -45,10 +46,29 @@
 
       public DateTime CalculateNextIntervalTime( DateTime now )
       {
-         // Counts from the actual tick time rather than the old due time, so any lateness carries
-         // over: due at 10 s and ticked at 10.4 s, the next run is due at 20.4 s.
-         NextIntervalTime = now.AddSeconds( intervalSeconds );
+         // An interval of 0 or less has no series of due times to keep, and a registration that is
+         // not due yet has missed nothing; both simply count from the given time.
+         if ( intervalSeconds <= 0 || now < NextIntervalTime )
+         {
+            NextIntervalTime = now.AddSeconds( intervalSeconds );
+            return NextIntervalTime;
+         }
+
+         // Counts from the old due time rather than the tick time, so lateness does not carry
+         // over: due at 10 s and ticked at 10.4 s, the next run is due at 20 s. Due times that
+         // were missed altogether are passed over: ticked at 35 s, the next run is due at 40 s.
+         var intervalTicks = intervalSeconds * TimeSpan.TicksPerSecond;
+         var missedIntervals = ( now - NextIntervalTime ).Ticks / intervalTicks;
+         NextIntervalTime = NextIntervalTime.AddTicks( ( missedIntervals + 1 ) * intervalTicks );
          return NextIntervalTime;
+      }
+
+      /// <summary>
+      /// Moves the due time by the given offset, for when the clock itself has been changed.
+      /// </summary>
+      public void ShiftNextIntervalTime( TimeSpan offset )
+      {
+         NextIntervalTime = NextIntervalTime.Add( offset );
       }
 
       public void ExecuteHandler( DateTime now )
@@ -71,10 +91,75 @@
       }
    }
 
+   /// <summary>
+   /// The registrations in due order, together with the last clock reading they were compared
+   /// with. It does no locking of its own; the service holds its lock around every call.
+   /// </summary>
+   internal sealed class IntervalSchedule
+   {
+      private readonly List<RegisteredInterval> nextIntervals = new List<RegisteredInterval>();
+      private DateTime lastClockTime = DateTime.MinValue;
+
+      public void Add( RegisteredInterval registeredInterval, DateTime now )
+      {
+         // The new registration already counts from the current clock, so the others are brought
+         // in line before it joins them.
+         followClock( now );
+         nextIntervals.Add( registeredInterval );
+         sortByDueTime();
+      }
+
+      public void Remove( RegisteredInterval registeredInterval )
+      {
+         nextIntervals.Remove( registeredInterval );
+      }
+
+      /// <summary>
+      /// Returns the registrations that are due at the given time, already moved on to their next
+      /// due time.
+      /// </summary>
+      public RegisteredInterval[] TakeDue( DateTime now )
+      {
+         followClock( now );
+
+         // Because the list is sorted, the due registrations form its prefix, and TakeWhile stops
+         // at the first one not yet due.
+         var dueIntervals = nextIntervals.TakeWhile( ri => now >= ri.NextIntervalTime ).ToArray();
+         if ( dueIntervals.Length > 0 )
+         {
+            foreach ( var dueInterval in dueIntervals )
+               dueInterval.CalculateNextIntervalTime( now );
+            sortByDueTime();
+         }
+
+         return dueIntervals;
+      }
+
+      private void followClock( DateTime now )
+      {
+         // A reading earlier than the last one means the clock was set back. Without the shift,
+         // nothing would be due until the clock had caught up again. All due times move by the
+         // same offset, so their order stays as it is.
+         if ( now < lastClockTime )
+         {
+            var offset = now - lastClockTime;
+            foreach ( var registeredInterval in nextIntervals )
+               registeredInterval.ShiftNextIntervalTime( offset );
+         }
+
+         lastClockTime = now;
+      }
+
+      private void sortByDueTime()
+      {
+         nextIntervals.Sort( ( ri1, ri2 ) => ri1.NextIntervalTime.CompareTo( ri2.NextIntervalTime ) );
+      }
+   }
+
    public sealed class IntervalElapsedService : Service, IIntervalElapsed
    {
       private readonly object access = new object();
-      private readonly List<RegisteredInterval> nextIntervals = new List<RegisteredInterval>();
+      private readonly IntervalSchedule schedule = new IntervalSchedule();
       private readonly Dictionary<int, RegisteredInterval> registeredIntervals = new Dictionary<int, RegisteredInterval>();
       private readonly object timerAccess = new object();
       private int nextRegisteredIntervalId;
@@ -89,11 +174,11 @@
          var handlerId = Interlocked.Increment( ref nextRegisteredIntervalId );
          lock ( access )
          {
-            var registeredInterval = new RegisteredInterval( currentTime.GetCurrentUtcTime(), intervalSeconds, intervalElapsedHandler );
+            var now = currentTime.GetCurrentUtcTime();
+            var registeredInterval = new RegisteredInterval( now, intervalSeconds, intervalElapsedHandler );
             registeredIntervals[handlerId] = registeredInterval;
-            nextIntervals.Add( registeredInterval );
-            // The sort keeps the due order that the tick relies on.
-            nextIntervals.Sort( ( ri1, ri2 ) => ri1.NextIntervalTime.CompareTo( ri2.NextIntervalTime ) );
+            // The schedule gets the same reading that the first due time was counted from.
+            schedule.Add( registeredInterval, now );
          }
 
          return handlerId;
@@ -106,7 +191,7 @@
             if ( registeredIntervals.TryGetValue( handlerId, out var intervalElapsed ) )
             {
                registeredIntervals.Remove( handlerId );
-               nextIntervals.Remove( intervalElapsed );
+               schedule.Remove( intervalElapsed );
             }
          }
       }
@@ -133,23 +218,14 @@
             this.timer.Stop();
          }
 
-         var now = currentTime.GetCurrentUtcTime();
+         DateTime now;
          RegisteredInterval[] allIntervalsToBeNotified;
          lock ( access )
          {
-            // Because the list is sorted, the due registrations form its prefix, and TakeWhile
-            // stops at the first one not yet due. RemoveRange then drops exactly that prefix
-            // before the same items are re-added with their new times.
-            allIntervalsToBeNotified = nextIntervals.TakeWhile( ri => now >= ri.NextIntervalTime ).ToArray();
-            if ( allIntervalsToBeNotified.Length > 0 )
-            {
-               nextIntervals.RemoveRange( 0, allIntervalsToBeNotified.Length );
-               foreach ( var elapsed in allIntervalsToBeNotified )
-                  elapsed.CalculateNextIntervalTime( now );
-
-               nextIntervals.AddRange( allIntervalsToBeNotified );
-               nextIntervals.Sort( ( ri1, ri2 ) => ri1.NextIntervalTime.CompareTo( ri2.NextIntervalTime ) );
-            }
+            // Read inside the lock: a registration slipping in between with a later reading would
+            // otherwise make this one look like a clock that was set back.
+            now = currentTime.GetCurrentUtcTime();
+            allIntervalsToBeNotified = schedule.TakeDue( now );
          }
 
          // Handlers run on the thread pool after the lock is released, so a slow handler delays
@@ -158,7 +234,8 @@
             threadPool.QueueUserWorkItem( ( DateTime t ) => { nextInterval.ExecuteHandler( t ); },
                                           now, ThreadPoolService.Priority.Normal );
 
-         startTimer( now );
+         // A fresh reading, so that time spent in this tick does not delay the next one.
+         startTimer( currentTime.GetCurrentUtcTime() );
       }
 
       protected override void Activate()
